The rule that decides which dissolve progress the particles show is a single negated condition mixing && and ||. It needs a worked example in a comment to be understood, and it is easy to break when tuned. Around it, small steps are written twice: starting the automatic deactivation timer, picking up the dissolve material during setup, and storing the progress together with sending it to the particle material. Make the progress rule readable case by case and have each of these steps live in one place. Runtime behaviour, public members and inspector fields must stay as they are.

The heart of this is the test in Update. It reads as not (lock and progress >= actualProg), and progress > 0.05f, or actualProg < 0.4f. The && binds tighter than the ||, so the last term overrides everything before it, including the lock. That precedence is correct but invisible at a glance, and the comment above it has to spell out two examples to make up for it. Anyone who wants to adjust one threshold must first untangle the whole expression.

The rule is really three ordered cases. A material value below 0.4 is always taken. Otherwise, with the lock on, a shown progress that is already equal or higher is kept. Otherwise the material's value is taken only if the shown progress has passed 0.05. I put that in NextProgress, which returns the value to show, with one check per case and the 0.4 check first because it wins over the others. Each comment then sits beside the case it explains, and the worked example moves to the method summary.

Two inputs confirm that the result is the same. With the lock on, progress 0.5 and actualProg 0.45, the present test has a false left side because 0.5 >= 0.45, and 0.45 < 0.4 is false too, so progress stays 0.5; NextProgress passes the first check and returns 0.5 from the second. With progress 0.5 and actualProg 0.3, the present right side is true and progress drops to 0.3 despite the lock; NextProgress returns 0.3 at once.

The boundaries matter as much as the middle. I keep the comparisons exactly as they are: strict below 0.4, strict above 0.05, and >= for the lock. At actualProg 0.4 the always-follow case does not apply, and at progress 0.05 the shown value does not move unless the material is below 0.4. With progress 0.0 and actualProg 0.6 both forms keep 0.0. I also avoid flipping >= into a negated <, so the logic stays a direct rearrangement of the same comparisons.

Update and ResetParticles both send progress to _Progress on partiSysMaterial. SetProgress now stores the value and sends it, so the field and the material cannot drift apart by one caller forgetting half of the job. I considered calling it only when the value changes, which would save a call on some frames. But Update writes the property every frame while dissolveToFollow is set, and something else could probably touch that material, so I keep the unconditional write by passing whatever NextProgress returns.

Start and Reenable share the same two lines that start Autodeactivate unless the time is Mathf.Infinity. Moving the check inside the coroutine would be shorter, but then a coroutine would be started even when the timer is off, and Unity complains about that on an inactive object. ScheduleAutodeactivate keeps the check in front of StartCoroutine, so nothing new is started. Calling Reenable repeatedly still starts a timer each time, as it does today; that is a separate question.

Init assigns dissolveToFollow and, after fetching the particle material, calls ResetParticles, which assigns the same meshRenderer.sharedMaterial again. The first assignment is redundant: nothing yields between the two, so no Update can run in the gap. ResetParticles has to keep its own because Reenable can call it without going through Init. The comment before the wait should then say who sets the field, since the assignment no longer follows directly.

No public name, signature or serialized field changes, so scenes and callers are unaffected. A test should pin the progress rule as a small table: the pairs above with the lock on, then progress 0.5 against 0.45 with the lock off, which gives 0.45, and the exact 0.4 and 0.05 boundaries. It is also worth checking that ResetParticles leaves both the stored progress and the material at 0, and that an infinite deactivation time leaves the component enabled after Start and after Reenable.

@@ -43,8 +43,7 @@
 
 		StartCoroutine(Init());
 
-		if(autoDeactivateComponentTime != Mathf.Infinity)
-			StartCoroutine(Autodeactivate());
+		ScheduleAutodeactivate();
 	}
 
 	private IEnumerator Init()
@@ -55,10 +54,9 @@
 		vertices = mesh.vertices;
 		uvs = mesh.uv;
 							
-		// Update ignores the dissolve material until dissolveToFollow is set after this wait.
+		// Update ignores the dissolve material until ResetParticles sets dissolveToFollow after this wait.
 		yield return new WaitForEndOfFrame();
 
-		dissolveToFollow = meshRenderer.sharedMaterial;
 		// Accessing renderer.material gives this renderer its own material instance, so setting
 		// _Progress on it leaves other users of the shared asset alone.
 		partiSysMaterial = particleSys.renderer.material;
@@ -83,13 +81,7 @@
 		if(dissolveToFollow != null)
 		{
 			Single actualProg = dissolveToFollow.GetFloat("_Progress");
-			// Any value below 0.4 is always copied. Above that, the value is copied only once
-			// progress exceeds 0.05, and with the lock only if it is larger. Example with the lock
-			// on: progress 0.5 and actual 0.45 keeps 0.5; progress 0.0 and actual 0.6 keeps 0.0.
-			if(!(lockProgressForOnlyGrowUp && progress >= actualProg) && progress > 0.05f || actualProg < 0.4f)
-				progress = actualProg;
-
-			partiSysMaterial.SetFloat("_Progress", progress);
+			SetProgress(NextProgress(actualProg));
 		}		
 	}
 
@@ -102,15 +94,42 @@
 			ResetParticles();
 		else StartCoroutine(Init());
 
+		ScheduleAutodeactivate();
+	}
+
+	private void ScheduleAutodeactivate()
+	{
 		if(autoDeactivateComponentTime != Mathf.Infinity)
 			StartCoroutine(Autodeactivate());
+	}
+
+	/// <summary>
+	/// Returns the progress the particles should show for the given progress of the dissolve material.
+	/// Example with the lock on: progress 0.5 and actual 0.45 keeps 0.5; progress 0.0 and actual 0.6 keeps 0.0.
+	/// </summary>
+	private Single NextProgress(Single actualProg)
+	{
+		// A value below 0.4 is always followed, even downwards with the lock on.
+		if(actualProg < 0.4f)
+			return actualProg;
+
+		if(lockProgressForOnlyGrowUp && progress >= actualProg)
+			return progress;
+
+		// From 0.4 on, the value is followed only once progress exceeds 0.05.
+		return progress > 0.05f ? actualProg : progress;
+	}
+
+	private void SetProgress(Single newProgress)
+	{
+		progress = newProgress;
+		partiSysMaterial.SetFloat("_Progress", progress);
 	}
 
 	public void ResetParticles()
 	{
 		dissolveToFollow = meshRenderer.sharedMaterial;
-		progress = 0.0f;
-		partiSysMaterial.SetFloat("_Progress", progress);
+		SetProgress(0.0f);
 
 		// The system may hand back fewer particles than vertices, so the loop below runs only to
 		// the count GetParticles returns.
